Scripts that read the mouse can only learn whether the left button is down. They cannot tell a click on an object from a press that is dragged across the screen, so each would have to track that itself. Report both cases for the left button, with the drag offset in pixels and an adjustable distance before movement counts as a drag. Existing mouse state must behave as before.

The class exposes the left button as a single bool, LButtonPressed, next to RButtonPressed and the scroll value. That says the button is down, but nothing records where it went down or how far the pointer has travelled since. A press at (400, 300) released at (401, 300) and one released at (600, 300) look identical to a reader, apart from pointer positions it would have to remember itself. At least one other script already polls RButtonPressed from this component, so publishing more state as public fields fits how it is used.

I add LClicked, LDragging and LDragDelta, plus a public DragThreshold that defaults to 5 pixels. The press point stays private, since readers need the offset rather than its origin. I measure in raw pixels from ScreenMousePosition instead of using CursorPosition, because CursorPosition divides x by the width and y by the height. The same hand movement would then give different lengths horizontally and vertically on a non-square window. Working in Vector2 also keeps any depth component out of the distance.

The placement matters. The tracking runs before the branch that sets LButtonPressed, so at that point the bool still describes the previous frame. A fresh press is caught by GetMouseButtonDown(0), which stores the start and resets the drag. Otherwise, if LButtonPressed is set, the button is either still held or being released right now, and both cases update the offset. A fast flick released before any held frame is therefore still measured. A release whose press was never seen does nothing, because LButtonPressed is false, so it cannot produce a stray click.

With the new lines and the default threshold, a press at (400, 300) followed by a move to (403, 304) gives an offset of length exactly 5. The comparison is strict, so releasing there sets LClicked to true. Moving to (406, 308) instead gives length 10, so LDragging becomes true while the button is held, and the release gives no click. Once started, a drag stays a drag: returning to (400, 300) brings LDragDelta back to zero, but LDragging remains true until release. The strict comparison also makes a threshold of 0 mean any movement at all, rather than turning a motionless hold into a drag.

LClicked is cleared at the start of every pass, so it lasts one frame, while LDragDelta keeps its last value until the next press so that a reader can use it on release. If press and release land in the same frame, the press branch wins and no click is reported; I accept that limit here. Tests should pin the exact-threshold case, the drag that returns to its start, the flick released on the next frame, the release without a press, and LClicked dropping back to false one frame later. The right button and the existing fields need no change.

@@ -11,6 +11,13 @@
     public float MouseScrollPosition;
     public bool LButtonPressed;
     public bool RButtonPressed;
+    
+    // left click / drag state
+    public float DragThreshold = 5f;        // pixels the mouse must move before a press counts as a drag
+    public bool LClicked;                   // true for one frame, when the button is released without a drag
+    public bool LDragging;                  // true while the button is held and the mouse has been dragged
+    public Vector2 LDragDelta;              // pixels from the press point, kept until the next press
+    private Vector2 _lPressPosition;
     
     // cursor states
     public int CursorState;
@@ -46,6 +53,30 @@
         CursorPosition.y = ScreenMousePosition.y /Screen.height;
        
         // detect mouse input
+        // click / drag first: LButtonPressed still holds the state of the last frame here
+        LClicked = false;
+        if( Input.GetMouseButtonDown(0) )                   // press starts
+        {
+        _lPressPosition = ScreenMousePosition;
+        LDragDelta = Vector2.zero;
+        LDragging = false;
+        }
+        else if( LButtonPressed )                           // still held, or released in this frame
+        {
+        LDragDelta = (Vector2)ScreenMousePosition - _lPressPosition;
+        if( LDragDelta.magnitude > DragThreshold )
+        {
+            LDragging = true;
+        }
+        
+        if( Input.GetMouseButtonUp(0) )
+        {
+            LClicked = !LDragging;
+            LDragging = false;
+        }
+        }
+        
+        // button states
         if( Input.GetMouseButtonDown(0) )                                                                                                                // mouse down
         {
         LButtonPressed = true;
